The resource path for the depreciation error messages is written out in full in every key, and again in the private constants above them. If the resource is moved or renamed, each key has to be corrected by hand, and one missed key loses its message. The path should be stated once and every key should follow from it. Every public name and key value must stay exactly as it is today.

The class opens with four private constants that describe where the messages live: Namespace, ResourceName, ResourceNameComplet and Racine. As they stand, they are four independent literals. ResourceNameComplet does not refer to Namespace or ResourceName, and Racine does not refer to ResourceNameComplet. None of the sixteen public fields uses Racine either; each repeats the whole ComptaGenerale.Immobilisation.ImmobilisationErrors path before its own entry name. So the constants look like the place to change the path, but changing them alters no key. A slip in a single field would still compile and would probably only show up when that message is looked up.

I want the chain to be real: ResourceNameComplet is composed from Namespace and ResourceName with a dot, Racine is ResourceNameComplet plus a dot, and each public field is Racine followed by its entry name. The path then rests on Namespace and ResourceName alone. Everything joined is a constant string, so the compiler folds each concatenation and the order of static initialisation plays no part. The fields remain static readonly, which keeps the existing comment about callers reading the value at run time true.

The tempting shortcut is to derive the entry name with nameof as well, but I decide against it. Four of the Anterieur fields end in NonRenseigne while their keys end in NonRenseignee, and the comment above them says so. With nameof, AnterieurMontantAmortissementEconomiqueNonRenseigne would lose its final e and would probably no longer match its resource entry. Using nameof for the other twelve and literals for these four would work, but it would mix two styles and let a field rename silently alter a key. Keeping the entry name as a literal everywhere treats it as what it is, a name owned by the resource. Correcting the spelling of those four is also out of the question here, because either the key or the public field name would have to move.

Taking two concrete cases, NbreAnneeAmortNonRenseigne gives ComptaGenerale.Immobilisation.ImmobilisationErrors.NbreAnneeAmortNonRenseigne under the present lines, and gives the same string once composed. AnterieurMontantAmortissementEconomiqueNonRenseigne gives ComptaGenerale.Immobilisation.ImmobilisationErrors.AnterieurMontantAmortissementEconomiqueNonRenseignee in both forms, double e included. The difference appears when the resource is renamed: if ResourceName became ImmobilisationMessages, all sixteen keys would keep the old path today, whereas afterwards they would all carry the new one.

The risk is therefore in the transcription: a doubled or missing dot between the parts, or a dropped letter in an entry name. A test should compare every public field with its full expected key written out as a literal, not assembled from the same pieces, and should include the four irregular keys explicitly. The comments that describe a key as Racine followed by an entry name remain accurate and need no rewording. Callers should notice nothing, since names, types, modifiers and values are all unchanged.

@@ -11,36 +11,36 @@
     {
         private const string Namespace = "ComptaGenerale.Immobilisation";
         private const string ResourceName = "ImmobilisationErrors";
-        private const string ResourceNameComplet = "ComptaGenerale.Immobilisation.ImmobilisationErrors";
-        private const string Racine = "ComptaGenerale.Immobilisation.ImmobilisationErrors.";
+        private const string ResourceNameComplet = Namespace + "." + ResourceName;
+        private const string Racine = ResourceNameComplet + ".";
         /// <summary>
         /// These fields are static readonly rather than const, so each value is read from this
         /// class at run time and is not copied into callers when they compile.
         /// </summary>
-        public static readonly string NbreAnneeAmortNonRenseigne = "ComptaGenerale.Immobilisation.ImmobilisationErrors.NbreAnneeAmortNonRenseigne";
-        public static readonly string NbreMoisAmortNonRenseigne = "ComptaGenerale.Immobilisation.ImmobilisationErrors.NbreMoisAmortNonRenseigne";
-        public static readonly string DateAmortNonRenseignee = "ComptaGenerale.Immobilisation.ImmobilisationErrors.DateAmortNonRenseignee";
-        public static readonly string DureeAmortissementEgalZero = "ComptaGenerale.Immobilisation.ImmobilisationErrors.DureeAmortissementEgalZero";
-        public static readonly string DateDebutPremierePeriodeAmortNonRenseignee = "ComptaGenerale.Immobilisation.ImmobilisationErrors.DateDebutPremierePeriodeAmortNonRenseignee";
-        public static readonly string DateFinPremierePeriodeAmortNonRenseignee = "ComptaGenerale.Immobilisation.ImmobilisationErrors.DateFinPremierePeriodeAmortNonRenseignee";
+        public static readonly string NbreAnneeAmortNonRenseigne = Racine + "NbreAnneeAmortNonRenseigne";
+        public static readonly string NbreMoisAmortNonRenseigne = Racine + "NbreMoisAmortNonRenseigne";
+        public static readonly string DateAmortNonRenseignee = Racine + "DateAmortNonRenseignee";
+        public static readonly string DureeAmortissementEgalZero = Racine + "DureeAmortissementEgalZero";
+        public static readonly string DateDebutPremierePeriodeAmortNonRenseignee = Racine + "DateDebutPremierePeriodeAmortNonRenseignee";
+        public static readonly string DateFinPremierePeriodeAmortNonRenseignee = Racine + "DateFinPremierePeriodeAmortNonRenseignee";
         /// <summary>
         /// For this entry and the next three, the stored key ends in NonRenseignee while the field
         /// name ends in NonRenseigne. The key cannot be rebuilt from Racine plus the field name, so
         /// the field value must be used.
         /// </summary>
-        public static readonly string AnterieurMontantAmortissementEconomiqueNonRenseigne = "ComptaGenerale.Immobilisation.ImmobilisationErrors.AnterieurMontantAmortissementEconomiqueNonRenseignee";
-        public static readonly string AnterieurMontantAmortissementAnterieurEconomiqueNonRenseigne = "ComptaGenerale.Immobilisation.ImmobilisationErrors.AnterieurMontantAmortissementAnterieurEconomiqueNonRenseignee";
-        public static readonly string AnterieurMontantAmortissementExcedentaireNonRenseigne = "ComptaGenerale.Immobilisation.ImmobilisationErrors.AnterieurMontantAmortissementExcedentaireNonRenseignee";
-        public static readonly string AnterieurMontantAmortissementAnterieurExcedentaireNonRenseigne = "ComptaGenerale.Immobilisation.ImmobilisationErrors.AnterieurMontantAmortissementAnterieurExcedentaireNonRenseignee";
-        public static readonly string MontantAmortissementNonRenseigne = "ComptaGenerale.Immobilisation.ImmobilisationErrors.MontantAmortissementNonRenseigne";
-        public static readonly string MontantPlafondAmortNonRenseigne = "ComptaGenerale.Immobilisation.ImmobilisationErrors.MontantPlafondAmortNonRenseigne";
-        public static readonly string MontantAmortResiduelDebutNonRenseigne = "ComptaGenerale.Immobilisation.ImmobilisationErrors.MontantAmortResiduelDebutNonRenseigne";
-        public static readonly string MontantAmortirNonRenseigne = "ComptaGenerale.Immobilisation.ImmobilisationErrors.MontantAmortirNonRenseigne";
-        public static readonly string ModeAmortInconnu = "ComptaGenerale.Immobilisation.ImmobilisationErrors.ModeAmortInconnu";
+        public static readonly string AnterieurMontantAmortissementEconomiqueNonRenseigne = Racine + "AnterieurMontantAmortissementEconomiqueNonRenseignee";
+        public static readonly string AnterieurMontantAmortissementAnterieurEconomiqueNonRenseigne = Racine + "AnterieurMontantAmortissementAnterieurEconomiqueNonRenseignee";
+        public static readonly string AnterieurMontantAmortissementExcedentaireNonRenseigne = Racine + "AnterieurMontantAmortissementExcedentaireNonRenseignee";
+        public static readonly string AnterieurMontantAmortissementAnterieurExcedentaireNonRenseigne = Racine + "AnterieurMontantAmortissementAnterieurExcedentaireNonRenseignee";
+        public static readonly string MontantAmortissementNonRenseigne = Racine + "MontantAmortissementNonRenseigne";
+        public static readonly string MontantPlafondAmortNonRenseigne = Racine + "MontantPlafondAmortNonRenseigne";
+        public static readonly string MontantAmortResiduelDebutNonRenseigne = Racine + "MontantAmortResiduelDebutNonRenseigne";
+        public static readonly string MontantAmortirNonRenseigne = Racine + "MontantAmortirNonRenseigne";
+        public static readonly string ModeAmortInconnu = Racine + "ModeAmortInconnu";
         /// <summary>
         /// Here the entry name and the field name match, so the key is Racine followed by
         /// MontantAmortirInferieurSommeAmortissements.
         /// </summary>
-        public static readonly string MontantAmortirInferieurSommeAmortissements = "ComptaGenerale.Immobilisation.ImmobilisationErrors.MontantAmortirInferieurSommeAmortissements";
+        public static readonly string MontantAmortirInferieurSommeAmortissements = Racine + "MontantAmortirInferieurSommeAmortissements";
     }
 }
